Searching the private cloud hotkey list is too strict. The text must match a title exactly, letter case included, so "pub" misses "PUB keys" and "keys pub" misses "pub keys". When the list is rebuilt from the server reply with a search text, that text does not narrow the rows at all.

Search should ignore letter case and treat the text as separate words that must all appear in the title, in any order. A blank text shows every row. Both ways of filling the panel should follow the same rule, and rows hidden by a search must stay available for the next one.

The filter that exists today is a single condition in InitCloudDatumRowsForCache: a cached row goes into the grid when row.Title.Contains(queryStr) holds. That comparison is ordinal and case-sensitive, and it takes the whole search text as one piece. A user has to reproduce the capitals, the spacing and the word order of a title to find it, which is a lot to ask of a box meant for quick narrowing.

The other way of filling the panel, InitCloudDatumRowsForServer, accepts a queryStr as well, but it calls addToPanel with only the scripts, the key type and the pack name. addToPanel then puts every row it builds into cloudKeysGrid. So a caller who supplies a search text there gets the full list back, even though the parameter suggests otherwise.

Take a title "PUB keys" and the query "pub". The present condition is false, because the capitals differ, and the row is left out. With the title "pub keys" and the query "keys pub" it is false again, since that sequence of characters never occurs in the title. Under the new rule the first query gives the one word "pub", found in "PUB keys" without regard to case, and the second gives "keys" and "pub", both found in "pub keys". Both rows appear.

For the rebuild from the server reply, suppose three scripts titled "pub keys", "PUB keys" and "racing", with rows 40 high, and the query "pub". At present all three rows are added and addToPanel returns 120. With the query taken into account, two rows are added and the height returned is 80, while all three rows still enter the cache.

I split the work in two small helpers. getQueryWords cuts the text at white space and drops empty pieces, and isTitleMatched checks that each word occurs in the title. Keeping them apart means the text is split once per pass and not once per row, and both fill paths share one definition of a match. Writing a second condition inside addToPanel would be shorter, but the two could drift apart, which is close to the problem I am solving.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The current test is ordinal, so this only relaxes letter case and brings in no culture-dependent rules that would make the same list answer differently from one machine to another. Lowercasing both sides would also work, but it allocates strings for every row and brings the culture question back in.

The new rule never loses a hit that the old one gives. If a title contains the entire search text, it also contains every word cut out of that text, so the row still passes. The result can only grow: a query like "pub keys" now also finds "keys for pub". That is the intent, and it means a search that works today keeps finding what it finds.

Blank input needs a decision. A text of a few spaces can reach the filtering branch today, and there it looks for those literal spaces in the titles. After splitting, it has no words, the loop in isTitleMatched has nothing to reject, and every row passes. I think that is what someone who has typed only a space expects. A null or empty text gives an empty word array through the StringHelper check, so addToPanel with no query still shows every row it builds.

The cache matters most in addToPanel. It clears listRows at the start, and the rows built in that pass are the ones a later search can draw on. If I skipped addToListRows for a row that does not match, clearing the search would not bring that row back without another load. So each row is cached first, and only adding it to the grid, summing its height and repainting depend on the match. Filtering the scripts before building rows would save some controls but would lose exactly this.

A query that matches nothing leaves the panel empty, with a height of 0, on the server path. I deliberately do not send that case to the no-keys fallback, since that fallback also deletes the local default file, and a search that finds nothing is no reason to remove a file. The fallback stays tied to AllScripts being empty, and I reword the comment there, because "nothing to show" would otherwise cover both cases. A dedicated message for no matches would be pleasant, but it needs a localized text that I would have to add elsewhere.

The public signatures stay as they are; only the private addToPanel takes one more argument. The visible differences are the looser matching, the blank text showing all rows, and the server path honouring its queryStr. Callers that pass no query get the full list as they do today. The request flow inside this class probably passes none, so an ordinary load should look the same. Cached rows are still walked in the order listRows holds them, since changing the order is a separate matter.

Tests should pin down the matching first: "pub" against "PUB keys", "keys pub" against "pub keys", "pub racing" against "pub keys" as a miss because one word is absent, and a text of spaces accepting any title. For the panel, a rebuild with a query should show only the matching rows while listRows holds them all, and a following cache rebuild with an empty text should bring the rest back. Because these methods work on WPF controls, those last checks need the UI thread and a dialog instance, so the helpers are the part that is easiest to cover well.

@@ -7,6 +7,8 @@
  * instead. Built rows are cached in listRows and their titles in nameList under KEY_TYPE_PRIVATE,
  * so InitCloudDatumRowsForCache can refilter without a request and checkNewName can make unique
  * titles. curSelRow holds the clicked row, and doUpdateForSelState unselects the others.
+ * A search text is split into words by getQueryWords, and isTitleMatched shows a row only when its
+ * title holds all of them, ignoring case; hidden rows stay in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -390,17 +392,18 @@
         /// </summary>
         public void InitCloudDatumRowsForServer(Boolean isNeedClear, String queryStr)
         {
-            // Builds fresh rows from AllScripts on the UI thread; with nothing to show it falls
-            // back to the no-keys tip, which also deletes the local default file.
+            // Builds fresh rows from AllScripts on the UI thread and shows those matching queryStr;
+            // with no scripts at all it falls back to the no-keys tip, which also deletes the
+            // local default file. A query that matches no title only leaves the panel empty.
             if (!StringHelper.IsNullOrEmpty(AllScripts) && AllScripts.Count > 0)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     DoClearPrivateGrid(isNeedClear);
 
-                    // addToPanel both fills the grid and returns the summed row height, which
-                    // sizes the key grid and then the main grid.
-                    DragWnd.cloudKeysGrid.Height = addToPanel(AllScripts, KEY_TYPE_PRIVATE, PackName);
+                    // addToPanel both fills the grid and returns the summed height of the rows
+                    // shown, which sizes the key grid and then the main grid.
+                    DragWnd.cloudKeysGrid.Height = addToPanel(AllScripts, KEY_TYPE_PRIVATE, PackName, queryStr);
 
                     DragWnd.cloudMainGrid.Height = DragWnd.cloudKeysGrid.Height;
 
@@ -466,11 +469,14 @@
                     {
                         Int32 contentHeight = 0;
 
+                        // Split once here, so the loop only compares words with titles.
+                        String[] words = getQueryWords(queryStr);
+
                         foreach (var row in getListRows()[KEY_TYPE_PRIVATE])
                         {
-                            // String.Contains is ordinal and case-sensitive: the query "pub" keeps
-                            // a title "pub keys" but not "PUB keys".
-                            if (row.Title.Contains(queryStr))
+                            // The query "keys pub" keeps both "pub keys" and "PUB keys"; a blank
+                            // query has no words and keeps every row.
+                            if (isTitleMatched(row.Title, words))
                             {
                                 DragWnd.cloudKeysGrid.Children.Add(row);
                                 contentHeight = contentHeight + (Int32)(row.Height);
@@ -491,6 +497,37 @@
             hideLoading(KEY_TYPE_PRIVATE);
 
             reloadShowPanelSize();
+        }
+
+        /// <summary>
+        /// Splits a search text into its words; a null, empty or blank text gives no words.
+        /// </summary>
+        private String[] getQueryWords(String queryStr)
+        {
+            if (StringHelper.IsNullOrEmpty(queryStr))
+            {
+                return new String[0];
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            return queryStr.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the title contains every word, in any order and ignoring case; always true when
+        /// there are no words.
+        /// </summary>
+        private Boolean isTitleMatched(String title, String[] words)
+        {
+            foreach (String word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void DoClearPrivateGrid(Boolean isNeedClear)
@@ -620,9 +657,12 @@
         /// <param name="scripts"></param>
         /// <param name="showType"></param>
         /// <param name="fileName"></param>
-        /// <returns></returns>
-        private Int32 addToPanel(JArray scripts, Int32 showType, String fileName)
-        {
+        /// <param name="queryStr">Search text for the titles; null or blank shows every row</param>
+        /// <returns>Summed height of the rows shown</returns>
+        private Int32 addToPanel(JArray scripts, Int32 showType, String fileName, String queryStr)
+        {
+            String[] words = getQueryWords(queryStr);
+
             // Only the rows built in this pass remain in listRows after this clear.
             getListRows().Clear();
 
@@ -650,14 +690,19 @@
 
                         if (showType == KEY_TYPE_PRIVATE)
                         {
-                            // Each row is added to the grid and the cache and its height summed;
-                            // three rows 40 high would return 120.
+                            // Every row is cached so that a later search can still find it, but
+                            // only matching rows are added to the grid and have their height
+                            // summed; two matches among three rows 40 high would return 80.
                             row = new ListRowForPrivate(itemJson, fileName, false, this);
-                            DragWnd.cloudKeysGrid.Children.Add(row);
                             addToListRows(showType, row);
-                            contentHeight += (Int32)(row.Height);
-
-                            UIRepaint();
+
+                            if (isTitleMatched(row.Title, words))
+                            {
+                                DragWnd.cloudKeysGrid.Children.Add(row);
+                                contentHeight += (Int32)(row.Height);
+
+                                UIRepaint();
+                            }
                         }
                     }
                     row = null;
